The progress window has no frame and no controls, so once it is shown the user cannot stop the operation it reports on. The only way out is for the calling code to finish its work and close the window itself. Callers that run long jobs need the user to be able to ask for cancellation, with a button and with Esc. The code must be able to see that request, and to react to it at once if it wants to. There should also be a simple way to close the window. Existing calls must keep the current window, without a button.

Today `ShowProgressBar` builds a fresh `Window` with `WindowStyle.None`, a transparent background and `ShowInTaskbar = false`. Inside a white grid it stacks a `ProgressBar` and a `CBBaseLabel`, and then calls `Show()`. The window has no title bar, no close box and nothing else the user can click. Once it is up, the user can only watch it. The class comment says the caller owns closing it through `CWindow`, so the class has no way to close it either.

That is the real gap. A progress window for a long job is where a user expects to be able to say "stop". Here the job cannot be interrupted from the UI at all. There is also no tidy way to close the window: the caller has to reach into `CWindow` and call `Close` itself.

The way `UpdateProgress` works already gives a natural point to catch a cancel request. `CBBarSupport.UpdateProgress` sends `SetValue` through `Dispatcher.Invoke` at `DispatcherPriority.Background`. Called from the UI thread, that Invoke runs the dispatcher queue until the Background item has run. Input has a higher priority than Background, so a pending mouse click or key press in the progress window is handled during that call. So if I put a cancel button in the window, its `Click` handler runs inside the caller's own `UpdateProgress` call, with no threading added. The caller can then check a flag after each step. I will say this in the comment next to the Invoke, because the feature now depends on it.

For the API I keep the four-argument `ShowProgressBar` exactly as it is. It becomes a one-line forward to a new five-argument overload with an extra `bAnnullabile`, passing `false`. The checks on width, height, start value and a null label text stay in the overload, so they run the same way for both entry points. An old call gets the same window as before: no button, same size, same exceptions. I prefer an overload to a settable property read at show time. The choice belongs to one particular display, and an argument keeps the call self-contained.

When `bAnnullabile` is true, the overload adds a `Button` named `cBtnAnnulla` with the text "Annulla" to the stack panel under the label. It is right-aligned, 80 wide, with a 10 margin at the sides and bottom. It also hooks `PreviewKeyDown` on the window so Esc does the same as the button. I use `PreviewKeyDown` on the window, not `IsCancel` on the button. In a window shown with `Show()` rather than `ShowDialog()`, `IsCancel` only fires the click while the button's focus scope takes the key. A tunnelling handler on the window catches Esc wherever the focus sits inside it. The key types need `System.Windows.Input`, so that import is added.

The window height already leaves 80 over the bar for the margins and the label. The button needs more room, so a cancellable window is 40 taller. With a 300 x 20 bar, the window today is 450 x 100, and it stays 450 x 100 through the old overload. With `bAnnullabile` true it is 450 x 140. The comment that gives the 300 x 20 example has to say this too, or it becomes half true.

Both the click and Esc go through one private method. On the first request it sets `m_bAnnullato`, disables the button and puts "Annullamento in corso..." in the label, then raises the `Annullamento` event. Later clicks or Esc presses return at once. So the event fires at most once per display, and a user hammering Esc does not flood the caller. Callers get two ways to react. They can poll the read-only `Annullato` property between steps, which suits a plain loop on the UI thread. Or they can subscribe to the event, which suits code that wants to set its own flag or stop a timer.

I deliberately do not close the window when the user cancels. The caller may need a few more steps to undo partial work, and the bar should go on moving while it does. Closing stays the caller's decision. For that there is now `CloseProgressBar`. It does nothing when no window is open. Otherwise it detaches the click and key handlers and closes the window. In a `finally` it clears `m_cWindow` and the button reference, so `CWindow` returns null afterwards and a second call is harmless. It follows the file's pattern of logging through `CBUtils.CBLogSupp.SetLogException` and throwing again. `m_bAnnullato` is not cleared on close, so a caller can still read `Annullato` after closing the window to decide how to report the result.

`ShowProgressBar` resets `m_bAnnullato` and the button reference before building each new window. The window is created anew on every call, so a cancel from an earlier display must not carry over. A caller that shows the bar twice in one session starts each time with `Annullato` false.

One ordering detail in `UpdateProgress` needs care. The click is handled inside `cBarSupp.UpdateProgress`, and that call comes before the line that writes "Passo x di y" into the label. Without a check, the cancellation text would be overwritten in the same call that set it, and the user would never see it. So the step text is only written while `m_bAnnullato` is false. Take step 3 of 10. Today the label reads "Passo 3 di 10", and with no cancel request it still does. If the user clicks Annulla while that step is being pumped, the bar still gets its value, but the label keeps "Annullamento in corso..." for that step and every later one until the window is closed. The comment above that line is mended to say so.

Edge cases. Through the old overload there is no button and no key handler, so `m_bAnnullato` can never become true, the label behaves exactly as today, and `CloseProgressBar` only closes the window. `UpdateProgress` after `CloseProgressBar` still touches `m_cProgressBar` and the label, which are now detached from any window. That is harmless and matches today's behaviour after a caller closes `CWindow` directly. If the caller closes `CWindow` directly instead of using the new method, the handlers go away with the window, and `CloseProgressBar` on that stale reference just closes an already-closed window inside the try. Removing a handler that was never added, as happens for `PreviewKeyDown` on a window shown without a button, is allowed in .NET, so `CloseProgressBar` does not need to check which kind of window it is closing.

I leave alone the fact that every `ShowProgressBar` call orphans the previous window if the caller never closed it. Closing it automatically would change documented behaviour. The new close method gives callers the clean path anyway. The 0 to 100 range assumption in `NormalizeProgressBar` is also outside this feature.

A test should pin down several things. The four-argument call yields a window 150 wider and 80 taller than the bar, with two children in the stack panel. The five-argument call with `true` yields a 40-taller window with a third child, a button reading "Annulla". Raising its `Click` sets `Annullato`, disables the button, sets the label text and raises the event once, and a second raise does not raise the event again. A following `UpdateProgress(10, 3)` leaves the label on the cancellation text while the bar value becomes 13. `CloseProgressBar` leaves `CWindow` null and `Annullato` unchanged, and a second `ShowProgressBar` starts with `Annullato` false again.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace CBCustomCtrl
 {
@@ -14,11 +15,19 @@
     {
         /// <summary>
         /// The window is created anew on every ShowProgressBar call and exposed through CWindow, so
-        /// the caller owns closing it.
+        /// the caller owns closing it, either through CWindow or through CloseProgressBar.
         /// </summary>
         private Window m_cWindow;
         private ProgressBar m_cProgressBar;
         private CBBaseLabel m_csLabelAvanzamento;
+        /// <summary>
+        /// Pulsante di annullamento, creato solo quando il progress bar e' annullabile
+        /// </summary>
+        private Button m_cButtonAnnulla;
+        /// <summary>
+        /// Vale true dopo che l'utente ha chiesto l'annullamento dell'elaborazione
+        /// </summary>
+        private bool m_bAnnullato;
 
         //--------------------------------------------------------------
         // Proprieta'
@@ -31,6 +40,19 @@
         {
             get { return m_cWindow; }
         }
+
+        /// <summary>
+        /// Get dello stato di annullamento: true se l'utente ha premuto Annulla o Esc
+        /// </summary>
+        public bool Annullato
+        {
+            get { return m_bAnnullato; }
+        }
+
+        /// <summary>
+        /// Evento sollevato una sola volta per visualizzazione quando l'utente chiede l'annullamento
+        /// </summary>
+        public event EventHandler Annullamento;
 
         //--------------------------------------------------------------
         // Metodi
@@ -44,6 +66,19 @@
         /// <param name="csLabelAvanzamento">string testo della label di avanzamento</param>
         public void ShowProgressBar(int nWidth, int nHeight, double dStartValue, string csLabelAvanzamento)
         {
+            ShowProgressBar(nWidth, nHeight, dStartValue, csLabelAvanzamento, false);
+        }
+
+        /// <summary>
+        /// Visualizza il progress bar in una window senza frame, con pulsante di annullamento opzionale
+        /// </summary>
+        /// <param name="nWidth">int Larghezza</param>
+        /// <param name="nHeight">int Altezza</param>
+        /// <param name="dStartValue">double Posizione iniziale</param>
+        /// <param name="csLabelAvanzamento">string testo della label di avanzamento</param>
+        /// <param name="bAnnullabile">bool true per mostrare il pulsante Annulla e accettare il tasto Esc</param>
+        public void ShowProgressBar(int nWidth, int nHeight, double dStartValue, string csLabelAvanzamento, bool bAnnullabile)
+        {
             // Width, height and start value are checked before anything is built, so a bad
             // argument never leaves a half-created window behind.
             if (nWidth <= 0)
@@ -62,6 +97,10 @@
 
             try
             {
+                // Ogni visualizzazione riparte senza richieste di annullamento pendenti
+                m_bAnnullato = false;
+                m_cButtonAnnulla = null;
+
                 // Creo l'istanza della Window da visualizzare
                 m_cWindow = new Window();
                 // A borderless window with AllowsTransparency and a transparent background shows
@@ -70,9 +109,10 @@
                 m_cWindow.Title = "Barra di avanzamento";
                 m_cWindow.Name = "cProgressBarDlg";
                 // The window is 150 wider and 80 taller than the bar to leave room for margins and
-                // the label; for example, a 300 x 20 bar gives a 450 x 100 window.
+                // the label; for example, a 300 x 20 bar gives a 450 x 100 window. A cancellable
+                // bar gets 40 more for the button, so the same bar gives a 450 x 140 window.
                 m_cWindow.Width = nWidth + 150;
-                m_cWindow.Height = nHeight + 80;
+                m_cWindow.Height = nHeight + 80 + (bAnnullabile ? 40 : 0);
                 m_cWindow.AllowsTransparency = true;
                 m_cWindow.Background = Brushes.Transparent; // Window trasparente
                 m_cWindow.ShowInTaskbar = false;
@@ -104,6 +144,22 @@
                 m_csLabelAvanzamento.Visibility = Visibility.Visible;
                 stkpnProgress.Children.Add(m_csLabelAvanzamento);
 
+                // Pulsante di annullamento, solo se richiesto
+                if (bAnnullabile)
+                {
+                    m_cButtonAnnulla = new Button();
+                    m_cButtonAnnulla.Name = "cBtnAnnulla";
+                    m_cButtonAnnulla.Content = "Annulla";
+                    m_cButtonAnnulla.Width = 80;
+                    m_cButtonAnnulla.HorizontalAlignment = HorizontalAlignment.Right;
+                    m_cButtonAnnulla.Margin = new Thickness(10, 0, 10, 10);
+                    m_cButtonAnnulla.Click += new RoutedEventHandler(OnAnnullaClick);
+                    stkpnProgress.Children.Add(m_cButtonAnnulla);
+
+                    // Il tasto Esc equivale al pulsante, ovunque sia il focus nella window
+                    m_cWindow.PreviewKeyDown += new KeyEventHandler(OnWindowPreviewKeyDown);
+                }
+
                 // Imposto il contenuto del win da visualizzare
                 m_cWindow.Content = win;
                 // Show is not modal, so the caller keeps running and can call UpdateProgress while
@@ -133,8 +189,78 @@
             cBarSupp.UpdateProgress(m_cProgressBar, nTotale, dValue);
 
             // The label shows the raw dValue, not the value written to the bar; for example, step
-            // 3 of 10 reads "Passo 3 di 10".
-            m_csLabelAvanzamento.Content = "Passo " + dValue + " di " + nTotale.ToString();
+            // 3 of 10 reads "Passo 3 di 10". Once cancellation has been asked for, even during the
+            // update above, the label keeps the cancellation text and only the bar moves on.
+            if (!m_bAnnullato)
+                m_csLabelAvanzamento.Content = "Passo " + dValue + " di " + nTotale.ToString();
+        }
+
+        /// <summary>
+        /// Chiude la window del progress bar, se aperta. Lo stato di annullamento resta leggibile.
+        /// </summary>
+        public void CloseProgressBar()
+        {
+            if (m_cWindow == null)
+                return;
+
+            try
+            {
+                if (m_cButtonAnnulla != null)
+                    m_cButtonAnnulla.Click -= new RoutedEventHandler(OnAnnullaClick);
+                m_cWindow.PreviewKeyDown -= new KeyEventHandler(OnWindowPreviewKeyDown);
+                m_cWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                CBUtils.CBLogSupp.SetLogException(ex);
+                throw ex;
+            }
+            finally
+            {
+                m_cWindow = null;
+                m_cButtonAnnulla = null;
+            }
+        }
+
+        /// <summary>
+        /// Registra la richiesta di annullamento e avvisa il chiamante
+        /// </summary>
+        private void RichiediAnnullamento()
+        {
+            // Solo la prima richiesta conta: clic ripetuti o Esc premuto piu' volte non
+            // sollevano di nuovo l'evento
+            if (m_bAnnullato)
+                return;
+
+            m_bAnnullato = true;
+            if (m_cButtonAnnulla != null)
+                m_cButtonAnnulla.IsEnabled = false;
+            if (m_csLabelAvanzamento != null)
+                m_csLabelAvanzamento.Content = "Annullamento in corso...";
+
+            EventHandler handler = Annullamento;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gestione del clic sul pulsante Annulla
+        /// </summary>
+        private void OnAnnullaClick(object sender, RoutedEventArgs e)
+        {
+            RichiediAnnullamento();
+        }
+
+        /// <summary>
+        /// Gestione del tasto Esc sulla window del progress bar
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            RichiediAnnullamento();
         }
     }
 
@@ -168,7 +294,8 @@
                 UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(cProgressBar.SetValue);
 
                 // SetValue runs through the dispatcher at Background priority, and Invoke blocks
-                // until it has run.
+                // until it has run. While it waits, pending input such as a click on the cancel
+                // button or the Esc key is handled first, because input has a higher priority.
                 Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, dValue + dPassoNorm });
             }
             catch (Exception ex)
